A single-shape selection record keeps the waypoint command and pack ID arrays exactly as it receives them. If the code that built the record later reuses or changes those arrays, or the pick controller changes them while handling an undo or redo, the recorded history changes silently. Undo and redo then restore the wrong selection. Callers need a way to ask the record to keep its own snapshot of these IDs, and to hand each undo or redo a fresh copy. Records created the way they are today must behave exactly as before.

Today the record copies its constructor arguments into readonly fields and does nothing else. The two string arrays, `_deselectCmdIDs` and `_deselectPackIDs`, are assigned straight from the parameters. The doc comment above them says so: they are stored as given and not copied, and any later change by the caller reaches undo and redo. `readonly` only fixes the reference. The contents of the arrays are still whatever the caller or anyone else holding the same instance makes them.

The same instances also go unchanged into `SingleSelectShapeUndo` and `SingleSelectShapeRedo` on every call. If the controller sorts, clears or refills an array it receives, that change lands inside the record. The next Redo after an Undo, or the next Undo after a Redo, then works with altered IDs. I have not confirmed that the controller does this. But nothing in the record prevents it, and an undo history should not depend on the good behaviour of every party that touches the arrays.

The option already shows the pattern the record wants. `_preOption` is never handed out directly: Undo always passes `_preOption.Clone()`. The arrays get no such care. I want the same guarantee for the ID arrays: a copy is taken when the record is built, and a fresh copy is handed out on each call. Then neither the builder of the record nor the controller can change what the record remembers.

I do not want to make copying unconditional. The current behaviour is documented in the file, and the record is built inside `PickController` through `GetSingleSelectShapeRecord`. Some code may rely on passing arrays that are filled after the record exists, unlikely as that is. The task also says existing records must behave exactly as before. So I add an optional trailing constructor parameter, `copyIDs`, defaulting to false. The existing `new SingleSelectShapeRecord(this, ...` call compiles unchanged and gets the same aliasing behaviour as today. Callers that want a stable history pass true.

With the flag off, nothing changes observably. The fields receive the very same array instances. The small accessor that Undo and Redo go through returns the field itself when `_copyIDs` is false, so the controller sees the identical references it sees now. With the flag on, the constructor stores copies, and the accessor copies again on every Undo and Redo. Copying only in the constructor would protect against the caller but not against the controller. Copying only on the way out would protect against the controller but not against a caller who changes the array right after building the record. Both are needed.

The copy helper must respect the existing null handling. The constructor comment states that null arrays are stored as they are and reach the controller. So the helper returns null for null input, and the controller still receives null in exactly the cases it does today. An empty array gives a new empty array. The copy is shallow via `Array.Copy`, which is enough here because strings are immutable. `using System;` is already present, so no new import is needed.

Here is a concrete example. Suppose the record is built with cmd IDs `["a", "b"]`, and the caller then sets element 0 of its array to `"c"`. Under the present lines, Undo passes the caller's array and the controller receives `["c", "b"]`. Under the new lines with `copyIDs` true, the stored copy still holds `["a", "b"]`, and Undo passes a fresh array with that content. With `copyIDs` left at false, the result is `["c", "b"]` as before.

A second example covers the controller. Suppose pack IDs `["p1", "p2"]` are stored, and during Undo the controller clears the entries of the array it receives or reorders it. Today the following Redo passes that same, now altered, array. With copying on, Redo gets a new `["p1", "p2"]`, because Undo only ever touched a throwaway copy.

Several comments become wrong or incomplete and need mending. The file header says Undo and Redo pass stored values "unchanged", and it describes the record as only holding values. I reword it to explain the two modes. The field doc comment now has to say that the no-copy behaviour applies only without the flag. The constructor comment about null arrays being stored as they are stays true, but I note that copies are taken when asked for. The Undo and Redo comments get a short note that the ID arrays go through the same accessor. The new constructor parameter gets a param doc in the file's existing style.

Some things stay as they are. The argument order to both controller methods, the option handling through Clone, the Bezier tuple and the integer IDs all remain unchanged. The tuple and the ints are value-like and cannot be changed through the record anyway, apart from the string inside the tuple, which is immutable. `OnRemove` and `OnException` are not touched.

A test should pin down four things. With the default, Undo and Redo hand the controller the same instances that were passed to the constructor. With `copyIDs` true, changing the source arrays after construction does not change what Undo and Redo pass. Two successive calls receive distinct array instances with equal content, so a change made during one call does not show up in the next. Null arrays come through as null in both modes. Because `PickController` is concrete, such a test probably needs a recording subclass or a test double for the two controller methods, and that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Records one click that selects a single shape, together with everything that click cleared: a
  * Bezier point pair, waypoint and pack ID arrays, a drone, a shape point and a previously selected
- * shape. Undo and Redo pass these stored values unchanged to PickController, which restores or
- * reapplies the selection. The record itself only holds the values between calls. Only the option
- * from before the operation is kept, so Redo sends IDs alone. Every field is readonly and is set
- * once in the constructor.
+ * shape. Undo and Redo pass these stored values to PickController, which restores or reapplies
+ * the selection. The record itself only holds the values between calls. By default the ID arrays
+ * are kept as the caller gave them; a record built with copyIDs keeps its own copies instead and
+ * hands each call a fresh copy, so later changes by the caller or the controller do not reach it.
+ * Only the option from before the operation is kept, so Redo sends IDs alone. Every field is
+ * readonly and is set once in the constructor.
  */
 using System;
 using UnityEngine;
@@ -25,11 +27,17 @@
         /// </summary>
         private readonly (string, BezierPointType) _deselectedBezierPointTuple;
         /// <summary>
-        /// The arrays are stored as given and are not copied. If the caller later changes them,
-        /// undo and redo pass those changes on.
+        /// Without copyIDs the arrays are stored as given and are not copied. If the caller later
+        /// changes them, undo and redo pass those changes on. With copyIDs they hold private
+        /// copies that are never handed out directly.
         /// </summary>
         private readonly string[] _deselectCmdIDs;
         private readonly string[] _deselectPackIDs;
+        /// <summary>
+        /// Whether the ID arrays were copied on construction and are copied again for every Undo
+        /// and Redo call.
+        /// </summary>
+        private readonly bool _copyIDs;
         private readonly int _deselectDroneID;
         private readonly int _deselectShapePointID;
         private readonly int _deselectShapeID;
@@ -51,14 +59,17 @@
         /// <param name="deselectShapeID">取消选择的队形 ID。</param>
         /// <param name="selectShapeID">选择的队形 ID。</param>
         /// <param name="preOption">设计器操作之前的选项。</param>
-        public SingleSelectShapeRecord(PickController pickController, (string, BezierPointType) deselectedBezierPointTuple, string[] deselectCmdIDs, string[] deselectPackIDs, int deselectDroneID, int deselectShapePointID, int deselectShapeID, int selectShapeID, BaseOption preOption)
+        /// <param name="copyIDs">是否复制航点指令与航点包 ID 数组，默认不复制。</param>
+        public SingleSelectShapeRecord(PickController pickController, (string, BezierPointType) deselectedBezierPointTuple, string[] deselectCmdIDs, string[] deselectPackIDs, int deselectDroneID, int deselectShapePointID, int deselectShapeID, int selectShapeID, BaseOption preOption, bool copyIDs = false)
         {
             // Nothing is checked here. Null arrays or a null option are stored as they are and
-            // reach the controller, or Clone, later.
+            // reach the controller, or Clone, later. With copyIDs the arrays are copied here, and
+            // a null array stays null.
             _pickController = pickController;
             _deselectedBezierPointTuple = deselectedBezierPointTuple;
-            _deselectCmdIDs = deselectCmdIDs;
-            _deselectPackIDs = deselectPackIDs;
+            _copyIDs = copyIDs;
+            _deselectCmdIDs = copyIDs ? CopyIDs(deselectCmdIDs) : deselectCmdIDs;
+            _deselectPackIDs = copyIDs ? CopyIDs(deselectPackIDs) : deselectPackIDs;
             _deselectDroneID = deselectDroneID;
             _deselectShapePointID = deselectShapePointID;
             _deselectShapeID = deselectShapeID;
@@ -72,8 +83,9 @@
         public void Undo()
         {
             // The newly selected shape comes first, then the cleared items in the reverse of
-            // Redo's order. The controller gets _preOption.Clone(), never the field itself.
-            _pickController.SingleSelectShapeUndo(_deselectedBezierPointTuple, _selectShapeID, _deselectShapeID, _deselectShapePointID, _deselectDroneID, _deselectPackIDs, _deselectCmdIDs, _preOption.Clone());
+            // Redo's order. The controller gets _preOption.Clone(), never the field itself, and
+            // the ID arrays go through GetIDs, which copies them when copyIDs was set.
+            _pickController.SingleSelectShapeUndo(_deselectedBezierPointTuple, _selectShapeID, _deselectShapeID, _deselectShapePointID, _deselectDroneID, GetIDs(_deselectPackIDs), GetIDs(_deselectCmdIDs), _preOption.Clone());
         }
 
         /// <summary>
@@ -82,8 +94,36 @@
         public void Redo()
         {
             // Cleared items run from the curve point out to the old shape, then the shape to
-            // select. No option is passed in this direction.
-            _pickController.SingleSelectShapeRedo(_deselectedBezierPointTuple, _deselectCmdIDs, _deselectPackIDs, _deselectDroneID, _deselectShapePointID, _deselectShapeID, _selectShapeID);
+            // select. No option is passed in this direction. The ID arrays go through GetIDs.
+            _pickController.SingleSelectShapeRedo(_deselectedBezierPointTuple, GetIDs(_deselectCmdIDs), GetIDs(_deselectPackIDs), _deselectDroneID, _deselectShapePointID, _deselectShapeID, _selectShapeID);
+        }
+
+        /// <summary>
+        /// 获取要传给拾取控制器的 ID 数组。
+        /// </summary>
+        /// <param name="ids">记录中保存的 ID 数组。</param>
+        /// <returns>未启用复制时返回原数组，否则返回新的副本。</returns>
+        private string[] GetIDs(string[] ids)
+        {
+            return _copyIDs ? CopyIDs(ids) : ids;
+        }
+
+        /// <summary>
+        /// 复制 ID 数组。
+        /// </summary>
+        /// <param name="ids">要复制的 ID 数组。</param>
+        /// <returns>数组副本，传入 null 时返回 null。</returns>
+        private static string[] CopyIDs(string[] ids)
+        {
+            // A null array stays null so the controller sees the same value as without copying.
+            if (ids == null)
+            {
+                return null;
+            }
+
+            string[] copy = new string[ids.Length];
+            Array.Copy(ids, copy, ids.Length);
+            return copy;
         }
 
         public void OnRemove()
